A validator rule on a method that returns a Boolean takes effect only when the method returns true. That is wrong for methods whose Boolean is the parsed value, because a false result there still means the input was valid. Today the only exception is `Boolean.Parse(String)`, fixed in the code, so a rule on something like `Convert.ToBoolean(String)` is ignored whenever the text says false. Let whoever constructs `ControlActionFactory` supply further method signatures to be treated the same way. Existing construction calls must keep working, with unchanged results, and `Boolean.Parse` must stay exempt in every case.

`CreateValidator` starts from the principle stated in its comment: validators returning a boolean only apply when they return true. That suits a method such as an `IsValid` check, where the Boolean is a verdict on the input. It does not suit a parser, where the Boolean is the content of the input and a malformed string is normally signalled by an exception. The code already knows this difference, because it compares `controlRule.MethodSignature` with one literal, the signature of `Boolean.Parse(String)`, and leaves the passed-in condition alone when they are equal.

The weakness is that this knowledge is a single hardcoded string. Any other parser that returns `System.Boolean` enters the outer `if`, satisfies the `ReturnType` test and gets the extra wrapping. Someone who writes a validator rule for such a method has no way to say that false is a good result, short of changing the factory itself.

Two inputs show the effect. Take a validator rule whose signature is `System.Boolean System.Convert.ToBoolean(System.String)`, and a call with the text "False". The call succeeds and returns false. Under the present lines the signature differs from the literal, so the condition is wrapped and the rule does not apply to that call. If the factory is given that signature, the new membership test finds it, the wrapping is skipped, and the false result no longer cancels the rule. A rule on `System.Boolean System.Boolean.Parse(System.String)` with the same text keeps the plain condition both before and after.

I could simply add `Convert.ToBoolean` and a few relatives to the built-in exception. That would change the outcome of rules people already have, and the list would still be closed to parsers in their own libraries. Recognising parsers by name, for instance by looking for "Parse" in the signature, is worse: `Boolean.TryParse` also returns a Boolean, but there it really is a verdict. Only the person who writes the rule knows what the return value means, so an explicit list of signatures is the honest form, and it follows the exact comparison that the code uses now.

The list belongs to the constructor, since it is a setting for the whole factory. I prefer a second constructor to an optional parameter, because the present four-parameter signature then survives for code that is already compiled against it. The old constructor delegates with an empty sequence, so the set holds only the `Boolean.Parse` signature and every decision comes out as it does today. If a dependency injection container builds this class, it still has to be checked which of the two constructors it picks. An empty sequence gives the present behaviour either way.

A `HashSet<string>` fits the purpose. Its default comparer is ordinal and case-sensitive, just like the `!=` it replaces, so a signature with different casing or spacing does not match. Copying the values into the set means that a later change to the caller's collection has no effect, and duplicates do no harm, even if the caller lists `Boolean.Parse` again. The built-in signature is always added on top, so no caller can drop it by accident. A null sequence makes the `HashSet` constructor throw `ArgumentNullException`, which is reasonable for an argument that is passed explicitly.

The `ReturnType` test stays inside the new check, so listing a method that does not return a Boolean changes nothing. The comments that present `Boolean.Parse` as the sole exclusion would become false, so they have to mention the supplied signatures, and the overview at the top should say the same.

Tests should pin down four cases: a listed Boolean parser returning false still has its validator applied; the same rule without the listing is still cancelled on false; `Boolean.Parse` stays exempt through both constructors; and a validator that is not listed still applies only on true when other signatures are supplied.

@@ -6,7 +6,8 @@
  * composites once, and every action this factory makes shares them. The event-limit handler, the
  * do-nothing updater and the always-update precondition are static, so all factories share them.
  * The two builders differ only in tag command, trace creator and map updater, plus an extra
- * Boolean-return check for validators.
+ * Boolean-return check for validators. Validators whose Boolean result is a parsed value skip that
+ * check: Boolean.Parse always does, and the constructor accepts further method signatures.
  */
 using LanlaTra.Assess.DataFlow.Propagation.LookupPreconditions;
 using LanlaTra.Assess.DataFlow.Propagation.UpdatePreconditions;
@@ -48,6 +49,14 @@
         private readonly NormalTraceLookup _normalTraceLookup;
         private readonly SanitizerTraceMapUpdater _sanitizerTraceMapUpdater;
 
+        private const string BooleanParseSignature = "System.Boolean System.Boolean.Parse(System.String)";
+
+        /// <summary>
+        /// Signatures of methods whose Boolean result is the value parsed from the input, so false
+        /// does not mean that validation failed. Always contains <see cref="BooleanParseSignature"/>.
+        /// </summary>
+        private readonly HashSet<string> _booleanParserSignatures;
+
         /// <summary>
         /// Static instances reused by every action from every factory; none of them is built from a
         /// rule.
@@ -67,7 +76,25 @@
                                     ILoggingExtensions loggingExtensions,
                                     IPropagationTraceBuilder traceBuilder,
                                     PropagationEventLimitLookupCondition propagationEventLimitLookupCondition)
-        {
+            : this(threadDataContainer, loggingExtensions, traceBuilder, propagationEventLimitLookupCondition, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that knows further validators whose Boolean result is a parsed value.
+        /// </summary>
+        /// <param name="booleanParserSignatures">
+        /// Exact method signatures, in the form used by the rules, of validators that also apply
+        /// when they return false. Boolean.Parse is always included.
+        /// </param>
+        public ControlActionFactory(IThreadDataContainer threadDataContainer,
+                                    ILoggingExtensions loggingExtensions,
+                                    IPropagationTraceBuilder traceBuilder,
+                                    PropagationEventLimitLookupCondition propagationEventLimitLookupCondition,
+                                    IEnumerable<string> booleanParserSignatures)
+        {
+            _booleanParserSignatures = new HashSet<string>(booleanParserSignatures) { BooleanParseSignature };
+
             // One lookup and one sanitizer map updater serve every action this factory creates,
             // and both work through the same thread data container.
             _normalTraceLookup = new NormalTraceLookup(threadDataContainer);
@@ -181,13 +208,15 @@
         /// </summary>
         private IDataflowAction CreateValidator(ControlRule controlRule, SelectTargetDelegate selectTargetFunction, IBeforeTraceLookupCondition beforeLookupCondition, ITraceUpdatePrecondition traceUpdatePrecondition)
         {
-            //validators returning a boolean only apply when they return true
-            if (controlRule.MethodSignature != "System.Boolean System.Boolean.Parse(System.String)")
-            {
-                // Boolean.Parse is excluded by its exact signature even though it returns
-                // System.Boolean, so it keeps the plain condition. For any other Boolean-returning
-                // validator, a new composite is wrapped around the passed-in condition, so the
-                // shared composite that other rules use is left unchanged.
+            //validators returning a boolean only apply when they return true, unless that boolean
+            //is the value they parsed from the input
+            if (!_booleanParserSignatures.Contains(controlRule.MethodSignature))
+            {
+                // Boolean.Parse and the signatures given to the constructor are excluded by exact
+                // match even though they return System.Boolean, so they keep the plain condition.
+                // For any other Boolean-returning validator, a new composite is wrapped around the
+                // passed-in condition, so the shared composite that other rules use is left
+                // unchanged.
                 if (controlRule.SigInfo.ReturnType == "System.Boolean")
                 {
                     beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
